When the player camera controller is used before it has a usable camera, it fails with a bare null reference that doesn't say which setup step was missed. Physics steps repeat that failure endlessly, and assigning `target` or calling `SetTransform` can fail with some state already overwritten. Clearing `target` while no player exists fails as well, although the present view is enough to carry on from. Setup mistakes should be reported once per cause, in words that name the missing step. A refused call should change nothing, and clearing the target should work without a player.

The controller depends on an order that it only describes in its header: `InitCamera` has to run before the first physics step and before `target` is assigned, because both use `camera.fieldOfView`. Nothing enforces that. `InitCamera` stores whatever it is given, null included, and the mistake surfaces later as a null reference somewhere else. The person reading the log has to work back from a field of view access to a missing call.

The `target` setter is the clearest case. It writes `unfocusPosition` and `unfocusRotation`, and only then reads `camera.fieldOfView`. Take a controller at (0, 2, 0) whose `InitCamera` was never called. Assigning a target today stores (0, 2, 0) as the start of a blend and then throws a `NullReferenceException`. I want the same assignment to throw an `InvalidOperationException` saying that `InitCamera` has not been called yet, with the stored pose untouched. That means the check has to be the first thing in the setter, ahead of any assignment.

`SetTransform` has the same shape. It sets `playerFocusPosition` and `pitch = 15` before it touches `_myTransform`, so on an object whose `Awake` has not run it fails after overwriting both. It ends with a full update, which needs the camera too. `PlayerInfo` calls both `InitCamera` and `SetTransform`, so swapping the two during player setup is an easy mistake to make. I give both entry points one shared check that covers the transform and the camera and takes the member name, so the message says what was used too early.

The transform part of that check deserves its own message. `_myTransform` is assigned in `Awake`, which Unity does not run on an object that has never been active, while `InitCamera` works perfectly well on such an object. A complaint about the camera would then be wrong. A destroyed object also fails the test, so the text mentions both possibilities, and it avoids reading `name`, which would itself throw on a destroyed object.

`FixedUpdate` needs a different answer. Throwing there is technically honest, but the same exception comes back on every step: three steps without a camera give three identical errors today, and a minute of play gives thousands. I prefer to log one error, skip the pose update and ask again next step. The alternative of disabling the component is tempting, but then a late `InitCamera` would not bring the view back unless someone also re-enabled it. Skipping recovers by itself.

That makes the report a small piece of state. One flag remembers that the current lack of a camera has been logged, and `InitCamera` resets it. If the camera is valid at first and destroyed later, the flag is still false at that moment, so the loss gets its one line. If `InitCamera` is then called with another dead camera, that is a new mistake and earns a new line. A second flag records whether `InitCamera` ran at all, which lets the text separate a call that never happened from a camera that is null or destroyed.

I also let `InitCamera` run the check immediately, so that passing null is reported where the mistake is made. I considered throwing an argument exception there, but today that call returns normally, and an exception could cut short whatever setup `PlayerInfo` does after it. An error in the log carries the same information with less damage. The value is still stored as before, so handing over null continues to replace an earlier camera.

Clearing `target` without a player is the remaining gap. The setter looks for `this.player`, falls back to the main player, and passes the result straight to `TargetPosition` and `player.up`. `FixedUpdate` tests the same lookup before using it, so an empty result is probably an ordinary situation, such as the player being gone when a cutscene ends. Today that throws after `focusRatio` has already been set to 0, and since the rebuild comes before the target is assigned, the old target probably stays in place too.

Here I don't want a better exception, because there is a sensible result. The comment in the setter says orbiting should resume from the present view, and the camera's own forward direction describes that view. Suppose the camera looks along (1, -1, 0), that is, towards positive x and 45 degrees down. Flattened onto the ground plane that becomes (1, 0, 0), so yaw is 90, and the existing pitch line gives 45. With a player present, the direction is computed by exactly the same expression as now. A camera looking straight down flattens to a zero vector, for which Unity's angle is 0, so yaw becomes 0 rather than an invalid number.

Some consequences are visible to callers. The exception type for early use changes from a null reference to `InvalidOperationException`; I still have to check that nothing catches the old one, though that seems unlikely. On steps without a camera the transform is no longer touched at all. The shake countdown, which an exception in the update currently prevents, now runs on those steps, so a shake started without a camera expires instead of waiting. I think that is right, since a shake belongs to the moment it was triggered.

On the code side, I spell out `System.InvalidOperationException` instead of importing the namespace, because `System.Random` would clash with Unity's `Random` wherever the short name is used. The header comment also has to follow, as it presents the setup order as a bare precondition and should now state what happens when it is broken.

Tests should pin down the boundaries between these cases. Several fixed steps with a player and no camera should log exactly one error, and a later valid `InitCamera` should let the view move again. Assigning `target` too early should throw with a message naming `InitCamera` and leave `target` as it was. `InitCamera` with null should log and return. Clearing the target with no player should leave it null, and a correctly ordered setup should log nothing.

@@ -4,8 +4,10 @@
  * the player and turns stick, direct and gyro input into yaw and pitch. It then shortens the
  * distance when geometry blocks the view and blends from a stored pose toward the new one. Setting
  * `target` stores the current pose and restarts that blend, easing toward the target's transform
- * or, when cleared, back to orbiting the player. InitCamera must run before the first step and
- * before `target` is assigned, since both use `camera.fieldOfView`.
+ * or, when cleared, back to orbiting the player. Both use `camera.fieldOfView`, so InitCamera has
+ * to supply a camera first. A step without one logs a single error and leaves the pose alone.
+ * Assigning `target` or calling SetTransform without one throws InvalidOperationException before
+ * anything changes.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
   /// </summary>
   Vector3 permanentRunDirection = Vector3.zero;
 
+  /// <summary>
+  /// Set by InitCamera. It is null before that call, and compares equal to null once the camera
+  /// has been destroyed.
+  /// </summary>
   public Camera camera { get; private set; }
 
   public bool clampYaw { get; set; } = false;
@@ -57,6 +63,8 @@
   public Transform target {
     get { return _target; }
     set {
+      // Checked before anything is stored, so a refused assignment leaves pose and blend alone.
+      RequireReady(nameof(target));
       // Stores the current pose and restarts the blend, so the camera eases from exactly where it
       // is now.
       unfocusPosition = _myTransform.position;
@@ -66,12 +74,18 @@
       focusRatio = 0;
       // When the target is cleared, yaw and pitch are rebuilt from the current transform so
       // orbiting resumes from the present view. Yaw is measured about world up from world forward,
-      // using the direction to the target flattened onto the player's up plane.
+      // using the direction to the target flattened onto the player's up plane. Without a player
+      // there is no such direction, so the camera's own forward, flattened onto the ground plane,
+      // stands in for it.
       if (!value) {
         Player player = this.player;
         if (!player)
           player = PlayerInfo.GetMainPlayer();
-        Vector3 dir = Vector3.ProjectOnPlane(TargetPosition(player) - transform.position, player.up).normalized;
+        Vector3 dir;
+        if (player)
+          dir = Vector3.ProjectOnPlane(TargetPosition(player) - transform.position, player.up).normalized;
+        else
+          dir = Vector3.ProjectOnPlane(_myTransform.forward, Vector3.up).normalized;
         yaw = Vector3.SignedAngle(Vector3.forward, dir, Vector3.up);
         pitch = Vector3.SignedAngle(Vector3.up, _myTransform.up, _myTransform.right);
       }
@@ -100,8 +114,44 @@
 
   Vector3 playerFocusPosition;
 
+  /// <summary>
+  /// Hands over the camera to drive. A missing camera is reported here, where the mistake is made,
+  /// and a later call with a live one recovers.
+  /// </summary>
   public void InitCamera(Camera camera) {
     this.camera = camera;
+    cameraInitialized = true;
+    missingCameraReported = false;
+    CheckCamera();
+  }
+
+  /// <summary>
+  /// True when there is a camera to drive. Otherwise one error is logged, and no more until
+  /// InitCamera runs again, because FixedUpdate asks on every step.
+  /// </summary>
+  bool CheckCamera() {
+    if (camera)
+      return true;
+    if (!missingCameraReported) {
+      missingCameraReported = true;
+      Debug.LogError($"PlayerCameraController on '{name}' cannot move its view: {MissingCameraReason()}.", this);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Throws when `member` is used before the controller can compute a pose. Callers run it before
+  /// they change any state.
+  /// </summary>
+  void RequireReady(string member) {
+    if (!_myTransform)
+      throw new System.InvalidOperationException($"PlayerCameraController.{member} needs the object's transform: Awake has not run yet, or the object is destroyed.");
+    if (!camera)
+      throw new System.InvalidOperationException($"PlayerCameraController.{member} on '{name}' cannot be used: {MissingCameraReason()}.");
+  }
+
+  string MissingCameraReason() {
+    return cameraInitialized ? "the camera given to InitCamera is null or destroyed" : "InitCamera has not been called yet";
   }
 
   void Awake() {
@@ -137,6 +187,12 @@
 
   float runStartTime;
 
+  /// <summary>
+  /// Whether InitCamera has run, and whether the current lack of a camera is already in the log.
+  /// </summary>
+  bool cameraInitialized = false;
+  bool missingCameraReported = false;
+
   void OnDisable() {
     // Clears the global hide range so shaders stop hiding geometry once this camera is off.
     Shader.SetGlobalFloat("_HideMin", 0);
@@ -147,8 +203,9 @@
     Player player = this.player;
     if (!player)
       player = PlayerInfo.GetMainPlayer();
-    if (player)
+    if (player && CheckCamera())
       UpdateTransform(player);
+    // Steps skipped for want of a camera still count a shake down, so it does not wait for one.
     // The shake countdown runs after the pose update, so the final frame of a shake still applies
     // a small offset.
     if (remainingShakeTime > 0)
@@ -478,9 +535,11 @@
 
   /// <summary>
   /// Snaps the camera behind the player at pitch 15. It sets the focus, position and yaw from the
-  /// player's view forward, then runs one update to apply everything.
+  /// player's view forward, then runs one update to apply everything. Without a camera it throws
+  /// before changing any of these.
   /// </summary>
   public void SetTransform(Player player) {
+    RequireReady(nameof(SetTransform));
     playerFocusPosition = player.center.position;
     pitch = 15;
     _myTransform.position = TargetPosition(player) - player.viewForward * GoalDistance(player);
